Invoke-ListPolicyDnsForwarderZone makes a single list call and returns a single page. When there are more zones than fit in one page, a script has to read the cursor from each result and invoke the cmdlet again, and one that forgets works on a partial list without noticing. Add an opt-in AllPages switch that keeps going until the server offers no further cursor, emitting each page as its own result and keeping the same filter, page size and sorting throughout. If a cursor comes back that was already used, fail with a clear error. Without the switch, behaviour stays as it is.

CallApiProxy is an iterator, but it contains exactly one yield. It hands the six parameters to ListPolicyDnsForwarderZone, yields the PolicyDnsForwarderZoneListResult that comes back, and ends. The comment above the call says as much: exactly one result, on enumeration. The cursor is purely an input here, and nothing looks at whether the returned page points to another one. Continuing is therefore left to the caller, and a caller who does not know about cursors gets a truncated list that looks like a complete one.

The method already returns IEnumerable, so the natural place to follow cursors is inside it. I keep a local cursor that starts at Cursor, make the call with it, yield the page, and go round again with the cursor the page carried. The other five arguments are passed unchanged in every round, because a cursor probably only makes sense for the query that produced it. Using a local instead of assigning to the Cursor property leaves the bound parameter value as the user gave it.

The behaviour has to be opt-in. Existing scripts may already run their own cursor loop around this cmdlet, and if it began returning every page by default they would process zones repeatedly. Hence a SwitchParameter named AllPages, tested through IsPresent, so that an explicit -AllPages:$false also counts as off. I also considered merging all pages into one result object, but that would mean deciding what its cursor and counts should say, and holding everything in memory. One PolicyDnsForwarderZoneListResult per page keeps the declared output type accurate and lets the pages stream.

Take a listing where the first call, made with a null cursor, returns a page with cursor "A", the call with "A" returns "B", and the call with "B" returns no cursor. The present code makes one call and yields the first page only. The new code without the switch does exactly that too, since the next cursor is then treated as null and the loop ends after the first yield. With AllPages it makes three calls, with null, "A" and "B", and yields three pages in that order. Starting with Cursor set to "A" gives the last two.

The risk in any such loop is that it never ends. If the call with "A" returned "A" again, a plain loop would request the same page forever. I keep the cursors already requested in a HashSet, seeded with the starting one, which also catches a longer cycle such as "A", "B", "A". Stopping quietly there would recreate the very problem of a partial list passing for a whole one, so I throw a PSInvalidOperationException that names the cursor. In the "A" then "A" case the caller receives two pages and then the error. An empty cursor is treated like a null one and simply ends the listing.

The next cursor is read before the page is yielded, so a consumer that alters the result object cannot steer the loop. Two things rest on code elsewhere and still have to be checked: that PolicyDnsForwarderZoneListResult exposes the continuation as a string property called Cursor, which is probable given the string the call accepts, and that the base cmdlet writes out every item of the enumerable as it goes. The comments that promise exactly one result become false, so both the one at the top and the one in the method need rewording. HashSet also needs the generic collections namespace.

Tests should pin down that without the switch there is one call and one result even when a cursor comes back, that with it the calls carry null, "A" and "B" alongside unchanged values for the other five arguments, that an empty cursor ends the listing, and that a repeated cursor raises the error after the pages already fetched have been emitted.

@@ -1,10 +1,12 @@
 /*
  * Defines a PowerShell cmdlet that lists PolicyDnsForwarderZone entries through
  * PolicyDnsForwarderApi. CreateApiProxy builds the proxy from the connection. CallApiProxy passes
- * all six optional paging and sorting parameters to the list call and yields one
- * PolicyDnsForwarderZoneListResult.
+ * all six optional paging and sorting parameters to the list call and yields the returned
+ * PolicyDnsForwarderZoneListResult. With AllPages it repeats the call from each returned cursor
+ * and yields one PolicyDnsForwarderZoneListResult per page until no cursor comes back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using EvteTo.Binding.OpenApi;
@@ -46,6 +48,14 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Follows the cursor of each returned page until the server offers none. Every page is
+        /// written as its own result. Cursor, when set, is where the listing starts, and PageSize
+        /// applies to each request.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
         protected override PolicyDnsForwarderApi CreateApiProxy(IServerConnection server)
         {
             return new PolicyDnsForwarderApi(server.GetClient(), server.GetConfiguration());
@@ -53,10 +63,34 @@
 
         protected override IEnumerable CallApiProxy(PolicyDnsForwarderApi api)
         {
-            // The arguments are positional and must stay in this order: Cursor,
-            // IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy.
-            // Exactly one result is yielded, on enumeration.
-            yield return api.ListPolicyDnsForwarderZone(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            var requestedCursors = new HashSet<string> { Cursor };
+            string cursor = Cursor;
+
+            while (true)
+            {
+                // The arguments are positional and must stay in this order: cursor,
+                // IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy.
+                // One result is yielded per call, on enumeration. Only AllPages leads to
+                // more than one call.
+                var page = api.ListPolicyDnsForwarderZone(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                string nextCursor = AllPages.IsPresent ? page?.Cursor : null;
+
+                yield return page;
+
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // A cursor that was already requested would repeat the same pages forever.
+                if (!requestedCursors.Add(nextCursor))
+                {
+                    throw new PSInvalidOperationException(
+                        $"The server returned the cursor '{nextCursor}' more than once. The listing is incomplete.");
+                }
+
+                cursor = nextCursor;
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
